When a printer's configured driver type is changed while the program runs, resolving it by name still returns the printer built for the old driver until restart, so labels go out in the wrong language. Resolving should follow the currently configured driver type, including its usual outcome when that driver is unavailable or unsupported. Printers whose driver type has not changed should keep their existing instance.

The cache is keyed by printer name alone. In ResolveAsync, once a configuration with the requested name is found, the only question asked is whether the dictionary holds something under that name, and if so that object is returned. The PrinterType on the freshly read configuration plays no part in the decision. The comment on the dictionary admits this: a cached printer keeps being returned even if its configured driver type changes. The configuration is therefore current, while the printer chosen from it can be out of date.

I want a cache hit to count only when the cached object is the kind of printer the configuration now asks for. The printer's own class already carries that information, so I compare its exact runtime type with the class belonging to the configured driver type. Storing the driver type next to each printer would also work, but it changes what the dictionary holds and adds a second fact to keep in step. Removing entries from outside would need someone to know when to call it, whereas this check happens exactly where the new configuration is already at hand.

Take a printer named "Label1" that was first resolved as Sato, so an SbplPrinter is cached, and then reconfigured as Zebra. Today both dictionary checks succeed and the SbplPrinter comes back. With the check in place, the configured type is Zebra, the cached object is not a Zpl2Printer, and the lookup falls through to the building code, which should probably replace the entry under the same name. If "Label1" is still Sato, the comparison is true and the same SbplPrinter instance is returned as before.

Two cases deserve care. A configured type that is none of the four known ones never matches, so a cached printer no longer hides it and the call goes on to whatever a first resolve does with such a type, which is probably an exception. Likewise, switching to Bartender where it is not installed should now give the same result as a first resolve, not the old printer. The old object may then stay in the dictionary, but that is harmless, because it is checked against the configuration each time it is found. Other settings changed under the same driver type still do not cause a rebuild; that is a separate question and I leave it alone. I also do not dispose of a replaced printer, since another caller may still be using it.

The comment on the dictionary becomes false and has to be reworded. Tests should pin down that an unchanged driver type yields the same instance twice, that changing Sato to Zebra between two calls yields a Zpl2Printer, and that a third call then returns that same new instance. A case moving a cached printer to an unknown type should confirm that the old one is not returned.

@@ -22,8 +22,9 @@
         private readonly IDependencyService _dependencyService;
         private readonly ILogService _logger;
         /// <summary>
-        /// Cache keyed by printer name; nothing here removes entries, so a cached printer keeps
-        /// being returned even if its configured driver type changes.
+        /// Cache keyed by printer name. An entry is only used while it fits the configured driver
+        /// type; after a change of driver type the printer is built again and replaces the entry.
+        /// Other changed settings do not cause a rebuild.
         /// </summary>
         private ConcurrentDictionary<string,ITorrimexPrinter> _availablePrinters= new ConcurrentDictionary<string, ITorrimexPrinter>();
 
@@ -44,7 +45,10 @@
                 // with a matching name is used.
                 if (printerConfig.Name == printerName)
                 {
-                    if (_availablePrinters.ContainsKey(printerName) && _availablePrinters.TryGetValue(printerName, out ITorrimexPrinter printer))
+                    // A cached printer built for another driver type is passed over, so that the
+                    // currently configured driver is used below.
+                    if (_availablePrinters.ContainsKey(printerName) && _availablePrinters.TryGetValue(printerName, out ITorrimexPrinter printer)
+                        && IsBuiltForConfiguredDriver(printer, printerConfig))
                     {
                         return printer;
                     }
@@ -89,6 +93,30 @@
             throw new ArgumentNullException($"Printer with name {printerName} is not registered");
         }
         /// <summary>
+        /// Tells whether a cached printer is of the class that belongs to the configured driver
+        /// type. A driver type not listed here never matches.
+        /// </summary>
+        private static bool IsBuiltForConfiguredDriver(ITorrimexPrinter printer, PrinterSettingModel printerConfig)
+        {
+            if (printerConfig.PrinterType == PrinterDriverType.Bartender)
+            {
+                return printer.GetType() == typeof(BartenderPrinter);
+            }
+            if (printerConfig.PrinterType == PrinterDriverType.Sato)
+            {
+                return printer.GetType() == typeof(SbplPrinter);
+            }
+            if (printerConfig.PrinterType == PrinterDriverType.Mock)
+            {
+                return printer.GetType() == typeof(MockPrinter);
+            }
+            if (printerConfig.PrinterType == PrinterDriverType.Zebra)
+            {
+                return printer.GetType() == typeof(Zpl2Printer);
+            }
+            return false;
+        }
+        /// <summary>
         /// Any exception from the SATO lookup is logged and turned into a null result.
         /// </summary>
         public PortInfo GetSatoPortInfoByDriverName(string driverName)
